The blade slash only checks for targets at a single instant, 42% of the way into the swing. An enemy that steps into the arc a moment later passes through the visible cut unharmed, so swings against fast or charging enemies feel unreliable. The slash should stay dangerous from that instant until 70% of the swing, echo cuts included, with the main cut moving along with the player. Each cut may still hurt a given enemy only once, a swing grants momentum at most once, and enemies in reach at the first instant must be hit just as promptly as today.

The slash resolves all its damage in one fixed tick. FixedUpdate waits until fixedAge reaches duration * HitAt, sets struck, and calls Strike, which makes the main cut and any echo cuts. After that, struck blocks everything, and the only thing left for the state to do is wait for fixedAge to reach duration and go back to main. So the rest of the swing, well over half of it, is harmless follow-through.

The cause of the misses is in Cut. It draws the arc and then, on the server, walks the bullseye hurtboxes once, with whatever positions they have on that tick. Anything outside reach, the height limit or HalfAngle is skipped and never looked at again. The arc is drawn at that same moment, so an enemy arriving just afterwards walks into something that looks like a blade and takes nothing.

I want the cut to remain live for a stretch of the swing. I keep the start at HitAt, because that is when the arc and sound appear and when present hits land, and I give it an end, HitUntil, at 0.7. That leaves the last 30% as recovery, so the swing still has a harmless tail. Both are shares of duration, so the window shrinks with attack speed just as the swing does.

The other design I consider is a moving edge: walk the blade from one side to the other and strike each enemy as the edge passes. It would give the left and right swings more meaning, but it would delay hits on enemies at the far side, which today land on the first tick, and it would disagree with an arc that is drawn whole at once. Keeping the whole arc live preserves every prompt hit and only adds the late ones. Merely moving HitAt later would just shift the blind spot.

That means a cut has to outlive the call that makes it. I describe it with a small private class, LiveCut, holding origin, forward, range, size, damage power, source and the set of bodies it has already struck. Cut still draws the arc and still returns whether the first pass hit anything, but the target loop moves into Sweep, which takes a LiveCut and can be run again. Carry runs the later passes. The arc is still drawn once per cut, because Carry never calls Cut.

The subtle part is the set that prevents double hits. At present done.Add sits in the opening filter, before the distance, height and angle checks, so a body is marked as handled even when it turns out to be out of reach. With a set that lives for one call this mostly does not matter. If I simply kept that set alive across ticks, every enemy out of reach on the first pass would be marked and could never be struck, and the longer window would do nothing. So the filter only asks whether the body has been struck, and the marking happens after all the range checks, right before BladeDancer.Hit.

That move has one small consequence of its own. For a body with several bullseye hurtboxes, today the first one examined decides: if it is out of reach, the others are ignored. Under the new order a later hurtbox of the same body can still connect. I think that is what the rule is meant to say, one hit per body per cut, and the limit itself holds because the mark is set as soon as any of them connects.

Take a swing with a duration of 0.46 s and a size of 1 on a light cut, so range is 5.5. An enemy with radius 0.5 stands 6.2 m straight ahead at the same height when fixedAge passes about 0.193 s. Its reach is 6.0, so it is skipped. If it closes to 5.9 m over the next few ticks, the present code never looks again and it takes nothing. With the window open until about 0.322 s, a later pass finds 5.9 below 6.0 and an angle of zero, and strikes it once. If it only gets to 5.9 m at 0.35 s, it is still missed, which is the recovery doing its job.

For the opposite case, put the same enemy at 4 m. It is struck on the first pass both now and afterwards, with the same coefficient and source. On the following ticks Struck contains its health component, so it is skipped. At a duration of 0.23 s the window runs from about 0.097 s to 0.161 s, so there are fewer passes. With an extremely short swing the window may fall between two ticks altogether, but the first pass is made by Strike regardless of HitUntil, so the slash never does less than today.

The main cut and the echoes need different origins. The main blade is in the player's hands, so Carry refreshes its Origin from characterBody.corePosition on every pass, while an echo keeps the spot it was fired from. I leave the direction fixed at what it was when the cut was made, so turning the camera mid-swing cannot drag the arc around a full circle. The drawn arc probably stays where it was created, so a quickly moving player can be slightly ahead of it; over such a short window I accept that in exchange for a blade that follows its owner.

Order within the first tick matters too. The main cut's damage lands before the echoes are set up, so an echo aims after the main hit has had its effect. I keep that by having Cut run its first Sweep immediately instead of collecting all cuts and sweeping them together afterwards. Each cut has its own Struck set, so an echo and the main blade can both hit the same enemy, as they do now.

Momentum needs a guard. Today Strike runs once, so Grant runs at most once per swing, and only when the main cut connects. With several passes, two enemies entering on different ticks would otherwise grant it twice. Reward therefore keeps a flag and grants only the first time. In Carry, each cut is swept before the main check is applied, so echoes still do their damage but never count towards momentum. A swing whose first pass misses and whose later pass connects now earns momentum, which follows from it being a real hit.

On the network side nothing shifts. Every instance still draws the arc, and Cut returns false before recording a cut unless the server is active. FixedUpdate calls Carry only on the server, so other instances never run extra passes. If the state is left before HitUntil, its passes stop with it, which is reasonable for an interrupted swing. The state is registered elsewhere through AddEntityState<BladeSlash>, so the class stays public and sealed and keeps its implicit constructor; the new fields are initialised in place.

A test should pin down an enemy that enters reach between HitAt and HitUntil being struck exactly once, one that enters after HitUntil not being struck, and one in reach from the start being struck on the first pass and never again. It should also check that two enemies entering on different ticks give one momentum grant, that an echo hit alone gives none, and that an echo cut stays on its spot while the player moves. The multi-hurtbox case deserves its own check, since that is where the marking order shows.

@@ -7,7 +7,8 @@
 namespace SynthSurvivor
 {
     // Blade slash: a wide cutting arc in the aim direction. Left and right swings alternate;
-    // every third swing in a chain is a heavy cut (2.6x, 1.15x reach).
+    // every third swing in a chain is a heavy cut (2.6x, 1.15x reach). The blade stays live for
+    // a stretch of the swing, and each cut strikes a given target at most once.
     public sealed class BladeSlash : SynthCast
     {
         public const float BaseDuration = 0.46f;
@@ -15,13 +16,29 @@
         public const float HeavyCoefficient = 2.6f;
         public const float Range = 5.5f;
         public const float HalfAngle = 80f;  // full 160 degree cut
-        public const float HitAt = 0.42f;
+        public const float HitAt = 0.42f;    // share of the swing at which the blade goes live
+        public const float HitUntil = 0.7f;  // share of the swing at which it goes dead again
         public const float ComboReset = 1.1f;
 
         private float duration;
         private bool struck;
         private int step;     // 0-2 in the current chain (third is the heavy cut)
         private int dir;      // this swing's cut direction: -1 = right, +1 = left
+        private bool rewarded; // momentum is granted at most once per swing
+        private readonly List<LiveCut> cuts = new List<LiveCut>(); // server only: main cut, then echoes
+
+        // A cut that has been made and can still strike until the blade goes dead.
+        private sealed class LiveCut
+        {
+            public bool Main;        // carried along with the body; echo cuts stay on their spot
+            public Vector3 Origin;
+            public Vector3 Forward;
+            public float Range;
+            public float Size;
+            public float Power;      // damage coefficient, echo share included
+            public DamageSource Source;
+            public readonly HashSet<HealthComponent> Struck = new HashSet<HealthComponent>();
+        }
 
         public override void OnEnter()
         {
@@ -54,11 +71,21 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The hit lands at 42% of the swing, about 0.19 s at base speed, and only once.
-            if (!struck && fixedAge >= duration * HitAt)
-            {
-                struck = true;
-                Strike();
+            if (!struck)
+            {
+                // The blade goes live at 42% of the swing, about 0.19 s at base speed. The cuts
+                // are made and drawn on that tick, and only once.
+                if (fixedAge >= duration * HitAt)
+                {
+                    struck = true;
+                    Strike();
+                }
+            }
+            else if (NetworkServer.active && fixedAge < duration * HitUntil)
+            {
+                // Until 70%, about 0.32 s at base speed, the same cuts keep catching targets
+                // that come into them.
+                Carry();
             }
             if (isAuthority && fixedAge >= duration)
             {
@@ -82,7 +109,7 @@
             }
             flat.Normalize();
             Util.PlaySound(heavy ? "Play_merc_sword_impact" : "Play_merc_m1_hard_swing", gameObject);
-            bool hit = Cut(characterBody.corePosition, flat, range, size, heavy, 1f, DamageSource.Primary);
+            bool hit = Cut(true, characterBody.corePosition, flat, range, size, heavy, 1f, DamageSource.Primary);
             if (arsenal.EchoLive)
             {
                 // Echo: 0.75-share cuts fired from the echo spots, toward the target.
@@ -95,18 +122,52 @@
                     {
                         f = flat;
                     }
-                    Cut(spot, f.normalized, range, size, heavy, ArcaneEchoCast.SlashShare, DamageSource.Utility);
+                    Cut(false, spot, f.normalized, range, size, heavy, ArcaneEchoCast.SlashShare, DamageSource.Utility);
                 }
             }
             // Only a hit by the main cut grants momentum; echo hits do not.
             if (hit)
             {
-                SynthMomentum.Grant(characterBody);
-            }
-        }
-
-        // One directional cut arc; true when it hit anything.
-        private bool Cut(Vector3 origin, Vector3 forward, float range, float size, bool heavy, float share, DamageSource source)
+                Reward();
+            }
+        }
+
+        // A further pass of the cuts made by Strike, for targets that were outside them so far.
+        private void Carry()
+        {
+            bool hit = false;
+            foreach (LiveCut cut in cuts)
+            {
+                if (cut.Main)
+                {
+                    // The blade moves with the body but keeps the direction it was swung in.
+                    cut.Origin = characterBody.corePosition;
+                }
+                // Every cut is swept, but only the main one counts towards momentum.
+                if (Sweep(cut) && cut.Main)
+                {
+                    hit = true;
+                }
+            }
+            if (hit)
+            {
+                Reward();
+            }
+        }
+
+        // Grants momentum for the first pass of this swing that connects.
+        private void Reward()
+        {
+            if (rewarded)
+            {
+                return;
+            }
+            rewarded = true;
+            SynthMomentum.Grant(characterBody);
+        }
+
+        // Draws one directional cut arc and makes its first pass; true when that hit anything.
+        private bool Cut(bool main, Vector3 origin, Vector3 forward, float range, float size, bool heavy, float share, DamageSource source)
         {
             Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
             Vector3 up = Vector3.up;
@@ -133,33 +194,53 @@
             {
                 return false;
             }
-            HashSet<HealthComponent> done = new HashSet<HealthComponent>();
+            LiveCut cut = new LiveCut
+            {
+                Main = main,
+                Origin = origin,
+                Forward = forward,
+                Range = range,
+                Size = size,
+                Power = (heavy ? HeavyCoefficient : Coefficient) * share,
+                Source = source
+            };
+            cuts.Add(cut);
+            // The first pass runs at once, so targets already in reach are hit on this tick.
+            return Sweep(cut);
+        }
+
+        // One pass over the targets inside a live cut; true when it hit anything. Server only.
+        private bool Sweep(LiveCut cut)
+        {
             bool any = false;
             foreach (HurtBox hb in HurtBox.readOnlyBullseyesList)
             {
-                // The set ensures a body with several bullseye hurtboxes takes at most one hit per
-                // cut.
+                // The set ensures a body takes at most one hit per cut, however many bullseye
+                // hurtboxes it has and however many passes the cut makes.
                 if (!hb || !hb.healthComponent || !hb.healthComponent.alive || hb.teamIndex == teamComponent.teamIndex
-                    || !done.Add(hb.healthComponent))
+                    || cut.Struck.Contains(hb.healthComponent))
                 {
                     continue;
                 }
-                Vector3 to = hb.transform.position - origin;
+                Vector3 to = hb.transform.position - cut.Origin;
                 // The target's radius is added so large bodies are hit at their edge.
-                float reach = range + (hb.healthComponent.body ? hb.healthComponent.body.radius : 0f);
+                float reach = cut.Range + (hb.healthComponent.body ? hb.healthComponent.body.radius : 0f);
                 Vector3 flat = Vector3.ProjectOnPlane(to, Vector3.up);
                 // Targets more than 3.5 m per size step above or below the origin are skipped.
-                if (to.magnitude > reach || Mathf.Abs(to.y) > 3.5f * size)
+                if (to.magnitude > reach || Mathf.Abs(to.y) > 3.5f * cut.Size)
                 {
                     continue;
                 }
                 // Angle check only where the target is clearly off to the side, so bodies right
                 // at the origin are always hit.
-                if (Vector3.Angle(forward, flat) > HalfAngle && flat.magnitude > 1.5f)
+                if (Vector3.Angle(cut.Forward, flat) > HalfAngle && flat.magnitude > 1.5f)
                 {
                     continue;
                 }
-                BladeDancer.Hit(characterBody, hb, (heavy ? HeavyCoefficient : Coefficient) * share, 1f, source);
+                // Marked only once it is really struck, so a target out of reach on this pass can
+                // still be caught by a later one.
+                cut.Struck.Add(hb.healthComponent);
+                BladeDancer.Hit(characterBody, hb, cut.Power, 1f, cut.Source);
                 SynthVisuals.Impact(hb.transform.position);
                 any = true;
             }
